The position panel ignores queries for its values. Every parameter query returns null, so another control or the main panel cannot read the panel's current scan direction, bed count, overlap or extender choice. It only learns them when the user happens to change one. Querying the panel by the same names it already sends should return the current value, in exactly the form a change notification would carry. Names the panel does not own should still give null. The names themselves should be defined once, so the values that are sent and the values that are answered cannot drift apart.

Today the panel only pushes. Each of the four handlers calls RaiseParamChanged with a literal name and a value read straight from a control. ScanDirection_SelectionChanged sends "ScanDirection" with scanDirection_cbx.SelectedIndex. BedNumber_LostFocus and OverlappingRange_LostFocus send the raw text of their text boxes. ScanOnExtender_Click sends "bScanOnExtender" with IsChecked == true. The pull side of the interface, GetParamValue, is a stub that returns null for every name.

That leaves a gap in what the INovelSPECTScanParamControl contract seems meant to offer. Any party holding the panel through the interface, probably the main parameter panel that recomputes table positions, cannot ask what the panel currently shows. If it needs the bed count before the user has left the bed number box, it gets null. Its only other option is to keep its own copy of every value it was ever sent. The same is true at start-up, when no change has been raised yet.

The natural answer is for GetParamValue to return, for each name the panel sends, the value it would send at that moment. The important part is "the value it would send". If the query path read the model instead, or parsed the bed number text into an int, a receiver could get a string from a notification and an int from a query for the same name. That is a trap. So I want one place that knows how to read each parameter from its control, used both by the handlers and by GetParamValue.

I considered answering from acqPositionModel instead of from the controls. The model carries BedNumber, OverlappingRange and ScanDirection, but nothing in this class shows it carrying an extender flag. The model can also be null when SetAcqPositionModel received some other type. The controls always exist after InitializeComponent and are what the user actually sees, so reading them keeps the answer defined in every case. It also matches the notifications exactly.

The names are another source of drift. "ScanDirection", "BedNumber", "OverlappingRange" and "bScanOnExtender" now appear as literals inside the handlers. A query switch would repeat them a second time. I will define them once as public constants next to the model region, and use them in the handlers, in the reader and in the switch cases. They must be const so they can serve as case labels. Making them public lets other controls query by symbol rather than by retyped string, but the string values stay exactly as they are today. Anything already matching on the literals in OnParamChanged keeps working.

The reader is a private method with a switch on paramName. For the scan direction it returns SelectedIndex as is, boxed as an int, including -1 when nothing is selected. For the bed number and overlap it returns the raw text, leaving parsing to the receiver as before. For the extender it returns IsChecked == true, so an indeterminate check box reads as false. The default branch returns null, which keeps today's answer for every name the panel does not own. A null paramName simply falls through to that default, because a switch on a null string matches no case label.

The handlers then become one-liners that pass the constant and ReadParamValue of the same constant to RaiseParamChanged. RaiseParamChanged itself does not change. It still forwards to ParamControlEventHandle when there is one and then redraws the table preview from the model. The order of events and the values sent are identical to today.

Some comments in the handlers have to move. The notes about SelectedIndex being sent as it is, and about the nullable IsChecked turning indeterminate into false, describe how the value is read. That now happens in the reader, so those comments go there. The BedNumber handler keeps its remark that any loss of focus raises the change even without an edit, because that is still a property of the handler. I will fold the "parsing is left to the receiver" part into the reader. The header comment at the top of the class describes only outgoing edits, so it gets a sentence saying the same values can be read back through GetParamValue under the same names.

An example with the present lines: the user picks the second scan direction and types "3" into the bed number box. GetParamValue("ScanDirection") returns null, and GetParamValue("BedNumber") returns null. With the new lines, the first returns the int 1 and the second returns the string "3", the same objects a receiver would get from the next SelectionChanged or LostFocus. GetParamValue("StartTablePosition") returns null both before and after, since the panel does not send that name.

A second example covers the check box. If scanOnExtender_cbx has never been touched and its IsChecked is null, a query for "bScanOnExtender" returns false under the new code. That is the same false a click handler would send for that state. Matching is ordinal and case-sensitive through the switch, so "scandirection" in lower case still returns null. That is the right behaviour, because the names form a protocol and the receiver already matches them exactly.

One point needs care. GetParamValue now touches WPF controls, so it has to be called on the UI thread, unlike the rest of the interface, whose members, RespondParamChanged included, touch no controls. The callers are probably already on the dispatcher thread, since they react to events raised from these same handlers. Reading Text and SelectedIndex does not raise any event, so a query cannot trigger RaiseParamChanged, and nothing recurses back into the model or the preview.

A test should create the panel, set the combo box index and the text boxes, and assert that GetParamValue for each of the four names returns the int, the two strings and the bool as described. It should also check that an unknown name and null both give null. Another test should hook a recording ParamControlEventHandle, fire each handler, and assert that the name and value received equal the constant and GetParamValue's answer at that moment. That pins the push and pull paths together, which is the whole point of the change.

@@ -3,7 +3,8 @@
  * and a grid bound to an AcqPositionModel supplied through SetAcqPositionModel. User edits to scan
  * direction, bed count, overlap and the extender option go out through ParamControlEventHandle,
  * and the table preview is then redrawn from the model. Until a model is set, PushTableImageValue
- * leaves the side view at its defaults.
+ * leaves the side view at its defaults. The same four values can be read back at any time through
+ * GetParamValue under the names they are sent with; other names give null.
  */
 using NovelSPECTAcqParamControl.MainParamCtrls.Models;
 using NovelSPECTScanGeneralControl;
@@ -18,6 +19,13 @@
     {
         #region ====Model====
         private AcqPositionModel acqPositionModel { get; set; }
+        #endregion
+        #region ====Param names====
+        // The names under which this panel sends its values and answers GetParamValue.
+        public const string ScanDirectionParamName = "ScanDirection";
+        public const string BedNumberParamName = "BedNumber";
+        public const string OverlappingRangeParamName = "OverlappingRange";
+        public const string ScanOnExtenderParamName = "bScanOnExtender";
         #endregion
         public NovelSPECTFrontViewControl novelSPECTFrontView = new NovelSPECTFrontViewControl();
         public NovelSPECTSideViewControl SideViewControl = new NovelSPECTSideViewControl();
@@ -77,7 +85,8 @@
         public INovelSPECTScanParamControlEventHandle ParamControlEventHandle { get; set; }
         public object GetParamValue(string paramName)
         {
-            return null;
+            // Answers with what the panel would send for that name right now; other names give null.
+            return ReadParamValue(paramName);
         }
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, object paramData)
         {
@@ -98,6 +107,30 @@
         }
 
         /// <summary>
+        /// Reads the current value of one of the panel's parameters from its controls, in the
+        /// same form that is sent when the user changes it.
+        /// </summary>
+        private object ReadParamValue(string paramName)
+        {
+            switch (paramName)
+            {
+                case ScanDirectionParamName:
+                    // SelectedIndex as it is, including -1 when nothing is selected.
+                    return this.scanDirection_cbx.SelectedIndex;
+                case BedNumberParamName:
+                    // The raw text; parsing is left to the receiver.
+                    return this.bedNumber_tbx.Text;
+                case OverlappingRangeParamName:
+                    return this.overlappingRange_tbx.Text;
+                case ScanOnExtenderParamName:
+                    // IsChecked is nullable; the comparison turns an indeterminate state into false.
+                    return this.scanOnExtender_cbx.IsChecked == true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The user's changes go out under the names that the main panel recomputes the table
         /// positions on; the table preview then shows the result.
         /// </summary>
@@ -111,26 +144,23 @@
 
         private void ScanDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is sent as it is, including -1 when nothing is selected.
-            RaiseParamChanged("ScanDirection", this.scanDirection_cbx.SelectedIndex);
+            RaiseParamChanged(ScanDirectionParamName, ReadParamValue(ScanDirectionParamName));
         }
 
         private void BedNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The raw text is sent and parsing is left to the receiver. Any focus loss raises it,
-            // even without an edit.
-            RaiseParamChanged("BedNumber", this.bedNumber_tbx.Text);
+            // Any focus loss raises it, even without an edit.
+            RaiseParamChanged(BedNumberParamName, ReadParamValue(BedNumberParamName));
         }
 
         private void OverlappingRange_LostFocus(object sender, RoutedEventArgs e)
         {
-            RaiseParamChanged("OverlappingRange", this.overlappingRange_tbx.Text);
+            RaiseParamChanged(OverlappingRangeParamName, ReadParamValue(OverlappingRangeParamName));
         }
 
         private void ScanOnExtender_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable; the comparison turns an indeterminate state into false.
-            RaiseParamChanged("bScanOnExtender", this.scanOnExtender_cbx.IsChecked == true);
+            RaiseParamChanged(ScanOnExtenderParamName, ReadParamValue(ScanOnExtenderParamName));
         }
     }
 }
